Let a cut frame be reshaped after it has been created. Today, setting Type leaves the old outline on screen, the stored corner size cannot be reached, and a custom outline can only be supplied at construction.

A change of shape or corner size, or a replacement outline, should appear at the next draw and fit the existing bounds. Frames without a stored outline should show a rectangle when set to Custom or Text. Rounded rectangles must stay clean when corners exceed half a side, and straight-line outlines must fit without breaking. Saved files must keep their format.

The frame already carries everything that describes its shape: a type, a corner size, and raw path points with their types. What it lacks is a way to change those once it exists. The Type setter only assigns _cfType. Draw rebuilds the outline only when _gpDraw is null or has no points, so a frame that has already been drawn keeps its old path until ApplyChanged runs.

A concrete case is a rectangle frame at (100,100), 200 by 100, whose Type is set to Ellipse. Under the present lines Type reports Ellipse while _gpDraw still holds the rectangle, and the next Draw finds a path with points and strokes it again. What the object says and what it shows disagree. I want the setter to drop the path, so that the same Draw finds nothing and builds the ellipse.

I considered calling CreatePath straight from the setter, but that is a trap. Type is a public property with a setter, so Json.NET calls it while loading, possibly before the bounds or path points have arrived. Building there would work on half-filled data. Dropping the path costs nothing during loading, and the check in Draw already exists to rebuild a missing outline once the object is complete. The same mechanism can serve all three ways of reshaping.

There is one pair of types where dropping the path would be wrong. The constructor that takes a GraphicsPath sets Custom, so code that wants a text outline probably sets Type to Text right afterwards. Both types draw the same stored points. The constructor keeps the path as given while rounding the bounds, so a rebuild could shift the outline by a fraction of a unit. I therefore leave the path alone when moving between Custom and Text, and those callers keep the picture they have today.

Setting Custom or Text on a frame that never received points needs an answer too. At present _pfPathPoints is null in that case, and the rebuild passes null to the GraphicsPath constructor, which throws. Today the old path hides this until the next rebuild; with the path dropped, the very next Draw would hit it. Showing the bounds as a rectangle is the least surprising result, and it lasts until an outline is supplied.

For the corner I expose _sfCorner through a property named CornerSize. The field is already serialized under the name Corner, so the property carries JsonIgnore; otherwise the same value would be written a second time under a new name. Negative sizes make no sense for an arc box, so the setter raises them to zero. It drops the path only for a rounded rectangle, since the corner is that shape's setting.

Zero then becomes a legal value, and it should mean square corners. An arc box without width or height is not something I want to hand to AddArc, so CreateRoundRectPath adds a plain rectangle when either side of the corner is zero. The existing clamp for corners larger than the rectangle stays as it is, and it works on the parameter copy. The stored setting is untouched, so a frame that is shrunk and later enlarged gets its full corners back.

Making the corner adjustable also exposes a fault in how the rounded outline is traced. Each straight edge is inset by the full corner size, although an arc in a box of that size only reaches half as far. As long as the side is at least twice the corner, the extra stretch is filled in by the joining line and nobody sees it. Below that, the edge runs backwards.

Take an 8 by 8 rectangle at the origin with the 6 by 6 corner. The present top edge goes from (6,0) to (2,0), and then joins forward to the first arc, which starts at (5,0). The last arc ends at (3,0), and closing the figure returns to (6,0). This leaves flat stubs from 2 to 3 and from 5 to 6 where the corner should already be curving. With only the arcs added, the top runs from (3,0) to (5,0) and the stubs are gone.

I rely on AddArc joining each arc to the previous end point with a straight line, which is documented behaviour. For a 100 by 50 rectangle the first arc goes from (97,0) to (100,3), and the join continues to (100,47), so the visible shape at ordinary sizes is the same as before. Because the clamp keeps the corner no larger than the side wherever that side is at least 1, half a corner can never pass the middle of such a side, and no such edge can reverse. The alternative of insetting explicit lines by half the corner gives the same outline with more arithmetic to get wrong.

Replacing the outline itself gets a SetOutline method. It stores the points and types of the given path, sets the type to Custom as the constructor does, and drops the current path. The bounds are deliberately kept: the frame has been placed, and the new outline should fit that place. A null or empty path is ignored, matching the check the constructor already makes. The points are copied by one shared helper, so later changes to the caller's path do not reach the frame.

Fitting arbitrary outlines into existing bounds runs into a division that can go wrong. A horizontal line from (10,20) to (60,20) measures 50 by 0. In a frame at (100,100), 200 by 100, the present factors are 4 and 100 divided by 0, which is infinity, and a frame that is itself flat gives NaN instead. A direction without extent has nothing to stretch, so I use a factor of 1 there. The line then runs from (100,100) to (300,100), along the top edge of the frame. Outlines with extent in both directions get exactly the factors they get now.

Compatibility looks manageable. Existing code that constructs a frame from an outline expects Type to be Custom, and that constructor still sets it. No serialized name is added or changed, and the enum stays as it is. The visible differences for current callers are that a type change takes effect at the next draw, that small rounded rectangles lose their stubs, and that flat outlines survive a rebuild.

Tests should pin down that a type change followed by a draw strokes the new shape, and that a frame built from a path and then set to Text keeps its outline. They should also cover a JSON round trip of a non-default CornerSize with no extra key written, a corner of zero, and an 8 by 8 rounded frame. The last cases are a custom type without points, which should draw its bounds, and a straight line passed to SetOutline, which should produce finite coordinates. Since the path is private, most of these probably have to draw onto a bitmap and examine pixels.

@@ -2,6 +2,8 @@
  * Defines a cut-frame drawing object whose outline is a GraphicsPath built from its bounds and its
  * CutFrameType. The constructors set the bounds and type and then build the path, and CreatePath
  * rebuilds it whenever the bounds change (ApplyChanged) or the path is found empty (Draw).
+ * A placed frame can be reshaped through Type, CornerSize and SetOutline; these drop the path and
+ * leave the rebuild to the next Draw.
  * Rectangle, round-rectangle, ellipse and triangle outlines are generated from the bounds alone.
  * Custom and text outlines are kept as raw points and types and are rescaled into the bounds on
  * every rebuild. Clone makes its copy by a JSON round trip, so only the JSON-marked fields and
@@ -48,10 +50,58 @@
         {
             get { return "剪切框"; }
         }
+        /// <summary>
+        /// The shape of the frame. A new shape is fitted into the present bounds at the next Draw.
+        /// Custom and Text both draw the stored points, so switching between those two leaves the
+        /// outline as it is.
+        /// </summary>
         public CutFrameType Type
         {
             get { return _cfType; }
-            set { _cfType = value; }
+            set
+            {
+                bool sameOutline = _cfType == value
+                    || (UsesStoredPoints(_cfType) && UsesStoredPoints(value));
+                _cfType = value;
+                if (!sameOutline)
+                {
+                    // Only dropped here, not rebuilt: the setter also runs while a frame is being
+                    // deserialized, when the bounds and points may still be missing.
+                    ResetPath();
+                }
+            }
+        }
+        /// <summary>
+        /// Width and height of the box that holds each corner arc of a RoundRect frame. Negative
+        /// values count as 0, and 0 in either direction gives square corners. The value is kept as
+        /// set even when the frame is too small for it.
+        /// </summary>
+        [JsonIgnore] // already stored through the _sfCorner field
+        public SizeF CornerSize
+        {
+            get { return _sfCorner; }
+            set
+            {
+                _sfCorner = new SizeF(Math.Max(0, value.Width), Math.Max(0, value.Height));
+                if (_cfType == CutFrameType.RoundRect)
+                {
+                    ResetPath();
+                }
+            }
+        }
+        /// <summary>
+        /// Replaces the outline with a copy of the given path and makes the frame a Custom one. The
+        /// bounds stay, and the new outline is fitted into them at the next Draw. A null or empty
+        /// path is ignored.
+        /// </summary>
+        public void SetOutline(GraphicsPath gp)
+        {
+            if (gp != null && gp.PointCount > 0)
+            {
+                _cfType = CutFrameType.Custom;
+                StoreOutline(gp);
+                ResetPath();
+            }
         }
         public DrawCutFrame()
         {
@@ -78,11 +128,7 @@
             if (gp != null && gp.PointCount > 0)
             {
                 _cfType = CutFrameType.Custom;
-                //clone
-                _pfPathPoints = new PointF[gp.PathPoints.Length];
-                gp.PathPoints.CopyTo(_pfPathPoints, 0);
-                _btPathTypes = new byte[gp.PathTypes.Length];
-                gp.PathTypes.CopyTo(_btPathTypes, 0);
+                StoreOutline(gp);
                 _gpDraw = new GraphicsPath(_pfPathPoints, _btPathTypes);
 
                 GraphicsPath gpClone = (GraphicsPath)_gpDraw.Clone();
@@ -183,6 +229,13 @@
                         {
                             _gpDraw.Dispose();
                         }
+                        if (_pfPathPoints == null || _btPathTypes == null)
+                        {
+                            // No outline has been supplied yet, so the bounds stand in for it.
+                            _gpDraw = new GraphicsPath();
+                            _gpDraw.AddRectangle(_bounds);
+                            break;
+                        }
                         _gpDraw = new GraphicsPath(_pfPathPoints, _btPathTypes);
 
                         //并对path 的bounds 进行转换缩放，使得在bounds范围内绘制path
@@ -199,7 +252,7 @@
 
                         Matrix m = new System.Drawing.Drawing2D.Matrix();
                         m.Translate(-pfLocation.X, -pfLocation.Y, MatrixOrder.Append);
-                        m.Scale(sfFrameBounds.Width / sfPathRealBounds.Width, sfFrameBounds.Height / sfPathRealBounds.Height, MatrixOrder.Append);
+                        m.Scale(GetFitFactor(sfFrameBounds.Width, sfPathRealBounds.Width), GetFitFactor(sfFrameBounds.Height, sfPathRealBounds.Height), MatrixOrder.Append);
                         m.Translate(_bounds.X, _bounds.Y, MatrixOrder.Append);
                         _gpDraw.Transform(m);
 
@@ -209,9 +262,43 @@
         }
 
         /// <summary>
-        /// Traces a closed outline clockwise from the top edge: each straight edge is followed by a
-        /// 90 degree arc in one corner box. A corner larger than the rectangle is clamped to the
-        /// rectangle size, but never below 1.
+        /// Drops the current outline, so that the next Draw builds a new one.
+        /// </summary>
+        private void ResetPath()
+        {
+            if (_gpDraw != null)
+            {
+                _gpDraw.Dispose();
+                _gpDraw = null;
+            }
+        }
+        /// <summary>
+        /// Keeps the points and types of the given path as the raw outline. Both properties return
+        /// new arrays, so later changes to the path do not reach the frame.
+        /// </summary>
+        private void StoreOutline(GraphicsPath gp)
+        {
+            _pfPathPoints = gp.PathPoints;
+            _btPathTypes = gp.PathTypes;
+        }
+        private static bool UsesStoredPoints(CutFrameType type)
+        {
+            return type == CutFrameType.Custom || type == CutFrameType.Text;
+        }
+        /// <summary>
+        /// Scale that stretches a path extent to the frame extent. A straight horizontal or vertical
+        /// line has no extent in one direction and is left unscaled there.
+        /// </summary>
+        private static float GetFitFactor(float frameExtent, float pathExtent)
+        {
+            return pathExtent > 0 ? frameExtent / pathExtent : 1;
+        }
+
+        /// <summary>
+        /// Traces a closed outline clockwise from the top right corner: a 90 degree arc in each
+        /// corner box, with straight edges joining the arcs. A corner larger than the rectangle is
+        /// clamped to the rectangle size, but never below 1. A corner without width or height gives
+        /// a plain rectangle.
         /// </summary>
         private static GraphicsPath CreateRoundRectPath(RectangleF rect, SizeF sfCorner)
         {
@@ -224,16 +311,19 @@
                 sfCorner.Height = Math.Max(1, rect.Height);
             }
             GraphicsPath returnPath = new GraphicsPath();
+            if (sfCorner.Width <= 0 || sfCorner.Height <= 0)
+            {
+                returnPath.AddRectangle(rect);
+                return returnPath;
+            }
             returnPath.StartFigure();
-            // Example: rect (0,0,100,50) with a 6 by 6 corner gives a top edge from (6,0) to
-            // (94,0), and then arc 1 in the box (94,0,6,6).
-            returnPath.AddLine(new PointF(rect.Left + sfCorner.Width, rect.Top), new PointF(rect.Right - sfCorner.Width, rect.Top));
+            // AddArc joins each arc to the end of the previous one, so the straight edges need no
+            // lines of their own and cannot run backwards when a corner exceeds half a side.
+            // Example: rect (0,0,100,50) with a 6 by 6 corner gives arc 1 from (97,0) to (100,3),
+            // and then a right edge down to (100,47), where arc 2 starts.
             returnPath.AddArc(new RectangleF(rect.Right - sfCorner.Width, rect.Top, sfCorner.Width, sfCorner.Height), 270, 90); //arc 1
-            returnPath.AddLine(new PointF(rect.Right, rect.Top + sfCorner.Height), new PointF(rect.Right, rect.Bottom - sfCorner.Height));
             returnPath.AddArc(new RectangleF(rect.Right - sfCorner.Width, rect.Bottom - sfCorner.Height, sfCorner.Width, sfCorner.Height), 0, 90); //arc 2
-            returnPath.AddLine(new PointF(rect.Right - sfCorner.Width, rect.Bottom), new PointF(rect.Left + sfCorner.Width, rect.Bottom));
             returnPath.AddArc(new RectangleF(rect.Left, rect.Bottom - sfCorner.Height, sfCorner.Width, sfCorner.Height), 90, 90);//arc 3
-            returnPath.AddLine(new PointF(rect.Left, rect.Bottom - sfCorner.Height), new PointF(rect.Left, rect.Top + sfCorner.Height));
             returnPath.AddArc(new RectangleF(rect.Location, sfCorner), 180, 90);  //arc 4
             returnPath.CloseFigure();
             return returnPath;
@@ -275,8 +365,9 @@
                 return;
             }
 
-            // A copy made by Clone or by deserialization has an empty path at this point, so the
-            // outline is rebuilt on the first draw.
+            // A copy made by Clone or by deserialization has an empty path at this point, and a
+            // reshaped frame has had its path dropped, so the outline is rebuilt on the first draw
+            // after either.
             if (_gpDraw == null || _gpDraw.PointCount <= 0)
             {
                 //restore path
